Props gives callers the names of the scalar properties only, so code that works from those names never learns about the nested lists. A document whose extra data sits entirely in batches, charges or orders looks as if it had none, and each consumer has to keep its own list of the nested properties.

The class should also publish the names of its nested lists, hand over the rows of a list when given its name, and tell which lists currently hold rows. Unassigned lists must count as empty, and a name that is not a nested list should be rejected. Props must stay as it is.

The gap is stated in the class's own comments. The summary above Batches says that LocalProps names none of the list-valued properties, and that anything driven by Props therefore sees only the scalar columns. The summary on LocalProps puts numbers to it: twenty scalars are listed and nine lists are left out. Nothing in those lines offers the nine names in any other form, so a consumer that walks the row by name is blind to them.

The cost shows once a caller asks a simple question such as whether a document carries any nested data. Today it has to know all nine properties and test each one by hand, and the next consumer has to repeat that. If a tenth list is added, every such place needs the same correction, and one that is forgotten simply ignores the new rows without any error. The class that declares the lists is the natural owner of that knowledge.

The most obvious alternative is to add the nine names to LocalProps. I rule that out because Props is already published as the set of scalar names, and its consumers probably treat each entry as a single column value. Handing them Batches or Orders would change what they receive today. A second array, LocalListProps, published as ListProps, keeps the two kinds apart and leaves the content and order of Props untouched.

Names alone would still push callers towards reflection to reach the rows, so I also want GetListRows, which maps a name to its list. The row types differ from one list to another, so the shared return type has to be the non-generic IList from System.Collections, which List<T> implements. That gives Count and enumeration without the caller knowing the row type, and it needs one more using line. A caller that wants typed rows still has the properties themselves.

Looking rows up by property name, rather than by row type, matters because of Charges and Deductions. The existing comment says that they share KsefSettlementLight and that only the property a row sits in tells them apart. A lookup keyed on the element type would merge them, and Contracts and Orders would collide in the same way since both hold KsefContractOrderLight. I add a sentence to the Charges summary so that this reason is recorded where the shared type is explained.

GetFilledListProps then answers the question of which lists hold anything. It goes through LocalListProps in order and keeps each name whose list is present and has at least one row. Returning names is more useful than returning a plain boolean, because the caller can go straight on to GetListRows with them, and an empty result already says that there are no nested rows at all.

Null needs care. Batches and Charges are declared nullable, while Contracts and Orders are not, yet neither of those two has an initialiser in its declaration. On a freshly constructed row they are therefore null in spite of their annotation. GetListRows returns whatever the property holds, null included, and the pattern with Count greater than zero treats null and an empty list alike. I leave the defaults alone, since giving Contracts and Orders an empty list would alter what existing readers of a new row get, and I note the null state in their summary instead.

Take a row with Id 7, two entries in Charges, an empty list in Orders and every other list unassigned. Under the present lines Props yields the scalar names, among them IsCarrierTaxIdentifierTypeSelected, and none of them hints at the two charges. Under the new lines Props yields exactly the same, ListProps yields nine names starting with Batches, and GetFilledListProps returns a list with the single entry Charges. GetListRows with "Charges" gives a list whose Count is 2, with "Orders" an empty list, and with "Contracts" null.

A wrong name is a different matter from an empty list, so it must not come back as null as well. If GetListRows is given "DocumentId", or "charges" in lower case, it throws an ArgumentException that carries the offending name and the parameter name. The comparison is exact, in line with the rule the LocalProps comment already sets for its strings. A null name falls into the same default arm and is rejected too.

That LocalProps comment also warns that its literals drift when a property is renamed. I do not want to repeat the weakness in new code, so both LocalListProps and the switch use nameof, and a rename that misses them fails to compile. What remains possible is adding a list property and forgetting one of the two places. I leave the literals in LocalProps as they are, because they are correct and outside this purpose.

Both lookups are methods and not instance properties. The class is a flat set of settable properties, and rows like this are probably serialised or mapped property by property somewhere, so a computed property could turn up as an unexpected column. ListProps is static, like Props, and hands out the shared array in the same manner. That carries the same caveat: a caller that writes into the array alters it for everybody. I prefer matching the existing convention to having two neighbours behave differently.

A test should pin down that ListProps and Props share no name, and that every entry of ListProps is accepted by GetListRows on a new row and returns null there. It should check by reflection that ListProps covers every List<T> property of the class, which catches the forgotten tenth list. Beyond that I want the Charges example above, a row with only Deductions filled to prove the two are not mixed up, and the exception for a scalar name.

@@ -1,9 +1,11 @@
 /*
  * Holds one document's extra invoice data as flat, settable properties, with nested rows for
  * batches, settlements, bank accounts, contracts, orders, due dates and transport orders, and
- * publishes the names of its scalar properties through Props.
+ * publishes the names of its scalar properties through Props and those of its nested lists
+ * through ListProps.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PrilaDex.Common.Metadata.API.Services;
 
@@ -22,13 +24,15 @@
 
         /// <summary>
         /// LocalProps does not name any of the list-valued properties from here on, so anything
-        /// driven by Props sees only the scalar columns.
+        /// driven by Props sees only the scalar columns. LocalListProps names the lists, and
+        /// GetListRows reaches their rows by name.
         /// </summary>
         public List<KsefProductBatchesLight>?Batches { get; set; }
         
         /// <summary>
         /// Charges and Deductions share the KsefSettlementLight row type, so only the property a
-        /// row sits in tells the two apart.
+        /// row sits in tells the two apart. GetListRows therefore goes by property name and not by
+        /// row type.
         /// </summary>
         public List<KsefSettlementLight>?Charges { get; set; }
         
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Contracts and Orders both hold KsefContractOrderLight rows, each with a reference date
-        /// and number.
+        /// and number. Neither has an initialiser, so both are null until they are assigned;
+        /// GetFilledListProps counts them as empty then.
         /// </summary>
         public List<KsefContractOrderLight> Contracts { get; set; }
         public List<KsefContractOrderLight> Orders { get; set; }
@@ -75,9 +80,51 @@
         public static string[] Props => LocalProps;
 
         /// <summary>
+        /// Names the list properties that Props leaves out. Like Props, it returns the shared
+        /// array itself.
+        /// </summary>
+        public static string[] ListProps => LocalListProps;
+
+        /// <summary>
+        /// Returns the list held by the property with the given name, which must be one of
+        /// ListProps. The result is the list itself, or null if the property is not assigned.
+        /// </summary>
+        public IList? GetListRows(string listProp) => listProp switch
+        {
+            nameof(Batches) => Batches,
+            nameof(Charges) => Charges,
+            nameof(Deductions) => Deductions,
+            nameof(BankAccounts) => BankAccounts,
+            nameof(FactorBankAccounts) => FactorBankAccounts,
+            nameof(Contracts) => Contracts,
+            nameof(Orders) => Orders,
+            nameof(PaymentDueDates) => PaymentDueDates,
+            nameof(TransportOrders) => TransportOrders,
+            _ => throw new ArgumentException($"'{listProp}' is not a list property.", nameof(listProp)),
+        };
+
+        /// <summary>
+        /// Returns the names of the list properties that hold at least one row, in the order of
+        /// ListProps. Unassigned and empty lists are both left out.
+        /// </summary>
+        public List<string> GetFilledListProps()
+        {
+            List<string> filled = [];
+            foreach (string listProp in LocalListProps)
+            {
+                if (GetListRows(listProp) is { Count: > 0 })
+                {
+                    filled.Add(listProp);
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
         /// Lists the twenty scalar properties in declaration order and leaves out the nine list
-        /// properties. Each string must match a property name exactly, so renaming a property
-        /// without updating this list makes the two diverge.
+        /// properties, which LocalListProps holds. Each string must match a property name
+        /// exactly, so renaming a property without updating this list makes the two diverge.
         /// </summary>
         protected static readonly string[] LocalProps =
         [
@@ -102,5 +149,22 @@
             "IsCarrierTaxIdentifierTypeVatEuSelected",
             "IsCarrierTaxIdentifierTypeSelected",
         ];
+
+        /// <summary>
+        /// Lists the nine list properties in declaration order. Every name here needs its own arm
+        /// in GetListRows.
+        /// </summary>
+        protected static readonly string[] LocalListProps =
+        [
+            nameof(Batches),
+            nameof(Charges),
+            nameof(Deductions),
+            nameof(BankAccounts),
+            nameof(FactorBankAccounts),
+            nameof(Contracts),
+            nameof(Orders),
+            nameof(PaymentDueDates),
+            nameof(TransportOrders),
+        ];
     }
 }
